When the connection settings come from the INI, a SAP database can only be reached through MaxDB, while callers passing a ParamConex can connect to SAP through an ODBC DSN. Installations that only have an ODBC DSN should be able to configure it in the SMART section too.

For SAP, `Conexao` has two different paths depending on the overload. With a `ParamConex`, it builds "Dsn=...;uid=...;pwd=..." and opens an `OdbcConnection`. Without one, it reads the SMART section of the INI and always builds the Server/Database/User Id/Password form for a `MaxDBConnection`. So a machine that only has an ODBC data source for SAP cannot rely on the default constructor. That constructor is what `Rest`, `SFTP` and most of `Ini` use.

I want an optional "Dsn" key in the SMART section. I read it the same way as the other keys, with "" as the default. In the SAP branch, a non-empty value selects ODBC using the same connection string shape as the `ParamConex` overload. An empty value keeps today's MaxDB string exactly. I considered a new DBMS text or a new `DataBaseType` member for ODBC, but I don't want either. `BaseType` has to stay `SAP` so that `TratarQuery` still rewrites "@name" placeholders to "?", and `TratarData` and `CriarParametro` behave as they do for SAP now. A new enum member would leave queries untouched. Also, the DBMS value is probably shared with other programs that read the same INI. The DSN is local to the method, so `Dispose` needs nothing new.

The password rules are unchanged. `logPass` has already been resolved from LogPass or decrypted from elogpass before the branch runs, so the ODBC string gets the same password MaxDB would. The MSS and ORA branches ignore Dsn entirely. A value of only spaces would count as set unless `f_busca_ini` trims it, which I still have to check. The header comment and the comment in the SAP branch both say the INI path means MaxDB, so both need to describe the new choice.

Here is an example. With DBMS=SAP, ServerName=srv, Database=db, UserId=u and LogPass=p, and no Dsn key, the string is "Server=srv;Database=db;User Id=u;Password=p;" on a `MaxDBConnection`, as today. Adding Dsn=SAPDSN gives "Dsn=SAPDSN;uid=u;pwd=p" on an `OdbcConnection`. Tests should pin down both SAP cases, and they should check that DBMS=MSS with a Dsn still produces the SQL Server string.

@@ -1,8 +1,9 @@
 /*
  * Opens a database connection as soon as an instance is built, and picks the ADO.NET provider from
  * a DBMS text. Text containing "MSS" gives SqlConnection and text containing "ORA" gives
- * OracleConnection. Anything else is treated as SAP: ODBC with a DSN when a ParamConex is given,
- * MaxDBConnection when the settings come from the SMART section of the INI. The open connection
+ * OracleConnection. Anything else is treated as SAP: ODBC with a DSN when a ParamConex is given;
+ * when the settings come from the SMART section of the INI, ODBC if its Dsn key is set and
+ * MaxDBConnection otherwise. The open connection
  * sits in Conex for callers to create commands on. BaseType records the branch taken, so
  * TratarQuery, TratarData and CriarParametro can adapt SQL text and values. Dispose closes the
  * connection, and Ini creates every instance inside a using block.
@@ -119,6 +120,8 @@
             logPass = ini.f_busca_ini(SECAO, "LogPass", "");
             dataBase = ini.f_busca_ini(SECAO, "Database", "");
             eLogPass = ini.f_busca_ini(SECAO, "elogpass", "");
+            // Optional ODBC data source for SAP; a missing key also comes back as "".
+            string dsn = ini.f_busca_ini(SECAO, "Dsn", "");
 
             // A plain LogPass always wins. elogpass is decrypted only when LogPass is empty and
             // elogpass has text; with both empty the password stays empty.
@@ -150,10 +153,18 @@
             else
             {
                 BaseType = DataBaseType.SAP;
-                // Unlike the ParamConex overload, SAP here means MaxDB, with the same key=value
-                // form as SQL Server.
-                strConnection = "Server=" + server + ";Database=" + dataBase + ";User Id=" + userId + ";Password=" + logPass + ";";
-                Conex = new MaxDBConnection(strConnection);
+                // A Dsn in the INI selects ODBC, as the ParamConex overload does. Without one,
+                // SAP here means MaxDB, with the same key=value form as SQL Server.
+                if (dsn.Length > 0)
+                {
+                    strConnection = "Dsn=" + dsn + ";uid=" + userId + ";pwd=" + logPass;
+                    Conex = new System.Data.Odbc.OdbcConnection(strConnection);
+                }
+                else
+                {
+                    strConnection = "Server=" + server + ";Database=" + dataBase + ";User Id=" + userId + ";Password=" + logPass + ";";
+                    Conex = new MaxDBConnection(strConnection);
+                }
             }
             try
             {
